In StoreItemComparison, the cash and experience difference properties double as scratch space. During a character or character part comparison they first hold the current accessories' sums and only later the real difference, so each subtraction reads a property to compute its own new value. The accessory summing loop also exists twice, and two comparisons reset differences that are already zero. Please make these properties only ever hold zero or a finished difference, with accessories summed in one place. Every completed comparison must give the same vehicle totals and differences as today, and the public members must stay as they are.

The awkward part of this class is that TotalPercentCashDifference and TotalPercentExperiencePointsDifference have two meanings. CalculateAccessoryStats writes the current accessories' sums into them, and the overloads for a character part and for a whole character then subtract those values from the new ones and store the result back in the same place. The summary on the cash property has to explain this, which is a good sign that the state is in the wrong place.

Nothing is computed wrongly today. The trouble is that the statement assigning cash minus TotalPercentCashDifference is only right if CalculateAccessoryStats has run just before it, and only if it runs once. Repeating the subtraction, or placing another write between the two steps, would give a plausible but wrong number with nothing to point at the cause.

The second weakness is the duplicated loop. The character part overload walks the array returned by EquipPart, skips null entries and adds PercentExperiencePointsAdd and PercentCashAdd. CalculateAccessoryStats does the same walk over the current accessories, with the same null handling. The only real difference is the destination: locals in one, properties in the other. That destination is exactly what keeps the two from being one method.

So both problems have one cure. I turn CalculateAccessoryStats into SumAccessoryStats, a private static method that takes an accessory array and hands back the cash and experience sums through out parameters. Being static, it cannot touch the comparison's instance properties at all, so the old habit cannot creep back in. Both overloads call it with locals named for what they hold, and the properties are assigned once, from finished values.

I consider returning a small struct or class holding the two sums, but that adds a type for two integers that live for a few statements. Two separate methods, one per percent, would bring back the duplicate walk I want to remove. Out parameters with locals declared beforehand are plain and need no recent language version, which suits code that still uses as casts followed by null checks.

A further helper that takes the new sums and does the subtraction itself is tempting, because both overloads end in the same two assignments. I leave it out because of ordering. Such a helper would sum the current accessories after EquipPart has been called. Today the current sum is taken first, and if EquipPart works in place on the array it is given, reversing the order would make the difference zero. EquipPart probably returns a separate array, but I do not want the result to rest on that, so I keep the order and say why in a comment.

Take a character whose accessories give 10 and 5 cash percent, and a comparison part whose equipped set gives 20. Under the present lines the cash property first becomes 15, the local cash becomes 20, and the property ends at 20 minus 15, which is 5. Under the new lines currentCash is 15, newCash is 20, and the property goes straight to 5 without ever holding 15. If the new set gave only 8, both versions would end at minus 7.

For a whole character, a TotalPercentCashAdd of 30 against current accessories summing to 12 gives 18 both ways. Here only the current side needs summing, since the compared character supplies its own totals. The overload therefore calls SumAccessoryStats once and subtracts the locals. I keep the existing comment with that example, because it still describes the arithmetic correctly.

Null handling has to carry over exactly. At present a null array from EquipPart leaves the local sums at zero, and a null current array leaves the properties at zero. SumAccessoryStats sets both out values to zero before it looks at the array, so a null array yields zero and zero in either role. Null entries inside an array are still skipped. An array holding one null and one accessory worth 4 experience percent sums to 4, as it does now.

The vehicle part and motorcycle overloads each end by setting both differences to zero. ClearComparison already does that, and ValidateParameters runs it before the comparison body. With the accessory sums no longer passing through the properties, those resets have no purpose left, so I drop them. The dependency then deserves a sentence, and I put it beside the zeroing in ClearComparison and in the comment of the vehicle part overload.

The character part overload also has an odd shape: the work starts inside the if, an else branch returns, and the rest continues below. The other overloads simply do everything inside the if. Once the sums are locals there is no reason to split the body, so it takes the same form. When validation fails nothing further happens, just as with the early return.

For callers, the property names, types and private setters stay. The store item view model checks whether each difference is greater than zero and reads the vehicle stats after CompareIItem has returned, and it gets the same values. One thing differs on an abnormal path: if EquipPart throws, the differences are left at zero instead of at the current accessories' sums. Zero is the more honest value for a comparison that never finished.

One detail to check when building is the return type of EquipPart for accessories. The present code stores it in a var and reads the two percents from its elements, while SumAccessoryStats expects a CharacterPart array. Since the call starts from the accessory array and its result is treated as the same kind of thing, it is almost certainly that type, and the compiler settles the question at once if not.

A test should pin the four kinds of comparison: the 15 against 20 case giving 5, a weaker set giving a negative value, the character case giving 18, and zero differences for a vehicle part and a motorcycle. The most useful one runs a character part comparison and then a vehicle part comparison on the same instance and expects both differences back at zero, since that now rests on ClearComparison alone. Null arrays and null entries deserve a case each. Running the same character part comparison twice should give the same difference both times, provided EquipPart leaves its input alone.

@@ -23,8 +23,9 @@
         #region Vehicle Data Properties
 
         /// <summary>
-        /// While a character comparison runs, this first holds the current accessories' cash sum
-        /// and then the new sum minus it; motorcycle and vehicle part comparisons set it to zero.
+        /// Cash percent of the compared character, or of the accessories with the compared part
+        /// equipped, minus that of the current accessories; motorcycle and vehicle part
+        /// comparisons leave it at the zero set by ClearComparison.
         /// </summary>
         public int TotalPercentCashDifference { get; private set; }
 
@@ -72,6 +73,8 @@
         public void ClearComparison()
         {
             vehicleStats.Clear();
+            // ValidateParameters runs this before the comparison body, so comparisons that do not
+            // involve accessories rely on these zeros and do not set the differences again.
             TotalPercentCashDifference = TotalPercentExperiencePointsDifference = 0;
             ComparedItem = null;
         }
@@ -120,9 +123,8 @@
                 Quavarel.Log("Omega: StoreItemComparison.CompareItem: Calling EquipPart");
                 // Totals come from the part set EquipPart returns for the comparison part on the
                 // current motorcycle; vehicle parts carry no cash or experience percent here, so
-                // both differences end at zero.
+                // both differences keep the zero from ClearComparison.
                 vehicleStats.RecalculateTotals(vehicleDefinition.Parts.EquipPart(comparisonItem));
-                TotalPercentCashDifference = TotalPercentExperiencePointsDifference = 0;
             }
         }
 
@@ -130,38 +132,25 @@
         {
             if (ValidateParameters(characterDefinition, vehicleDefinition, comparisonItem))
             {
-                // Vehicle totals stay those of the current motorcycle, and CalculateAccessoryStats
-                // leaves the current accessories' sums in the two difference properties for the
-                // subtraction below.
+                // Vehicle totals stay those of the current motorcycle.
                 vehicleStats.RecalculateTotals(vehicleDefinition.Parts);
-                CalculateAccessoryStats(characterDefinition.Accesories);
-            }
-            else
-            {
-                return;
-            }
-
-            int cash = 0;
-            int xp = 0;
-            // EquipPart gives the accessory array with the comparison part equipped; null entries
-            // are skipped, and a null array leaves both sums at zero.
-            var equipPart = characterDefinition.Accesories.EquipPart(comparisonItem);
-            if (equipPart != null)
-            {
-                for (int i = 0; i < equipPart.Length; i++)
-                {
-                    if (equipPart[i] != null)
-                    {
-                        xp += equipPart[i].PercentExperiencePointsAdd;
-                        cash += equipPart[i].PercentCashAdd;
-                    }
-                }
-            }
-
-            // New minus current: current accessories giving 10 and 5 cash percent (15) against a
-            // new set giving 20 yields 5, and a negative result means the new set adds less.
-            TotalPercentCashDifference = cash - TotalPercentCashDifference;
-            TotalPercentExperiencePointsDifference = xp - TotalPercentExperiencePointsDifference;
+
+                // The current accessories are summed before EquipPart is called, so their sums
+                // hold even if EquipPart works on that same array.
+                int currentCash;
+                int currentXp;
+                SumAccessoryStats(characterDefinition.Accesories, out currentCash, out currentXp);
+
+                // EquipPart gives the accessory array with the comparison part equipped.
+                int newCash;
+                int newXp;
+                SumAccessoryStats(characterDefinition.Accesories.EquipPart(comparisonItem), out newCash, out newXp);
+
+                // New minus current: current accessories giving 10 and 5 cash percent (15) against
+                // a new set giving 20 yields 5, and a negative result means the new set adds less.
+                TotalPercentCashDifference = newCash - currentCash;
+                TotalPercentExperiencePointsDifference = newXp - currentXp;
+            }
         }
 
         public void CompareItem(CharacterBaseDefinition characterDefinition, MotorcyleBaseDefinition vehicleDefinition, MotorcyleBaseDefinition comparisonItem)
@@ -170,7 +159,6 @@
             {
                 // Uses the compared motorcycle's own parts, not the current motorcycle's.
                 vehicleStats.RecalculateTotals(comparisonItem.Parts);
-                TotalPercentCashDifference = TotalPercentExperiencePointsDifference = 0;
             }
         }
 
@@ -179,11 +167,15 @@
             if (ValidateParameters(characterDefinition, vehicleDefinition, comparisonItem))
             {
                 vehicleStats.RecalculateTotals(vehicleDefinition.Parts);
-                CalculateAccessoryStats(characterDefinition.Accesories);
+
+                int currentCash;
+                int currentXp;
+                SumAccessoryStats(characterDefinition.Accesories, out currentCash, out currentXp);
+
                 // The compared character's total is set against the current accessories only, so
                 // 30 against a current sum of 12 gives 18.
-                TotalPercentCashDifference = comparisonItem.TotalPercentCashAdd - TotalPercentCashDifference;
-                TotalPercentExperiencePointsDifference = comparisonItem.TotalPercentExperiencePointsAdd - TotalPercentExperiencePointsDifference;
+                TotalPercentCashDifference = comparisonItem.TotalPercentCashAdd - currentCash;
+                TotalPercentExperiencePointsDifference = comparisonItem.TotalPercentExperiencePointsAdd - currentXp;
             }
         }
 
@@ -212,19 +204,23 @@
             return success;
         }
 
-        private void CalculateAccessoryStats(CharacterPart[] accessories)
-        {
-            // Starting from zero keeps repeated calls from adding up; a null array leaves both
-            // values at zero.
-            TotalPercentCashDifference = TotalPercentExperiencePointsDifference = 0;
+        /// <summary>
+        /// Adds up the cash and experience percents of an accessory array. The sums are only
+        /// handed back; the difference properties are left to the caller.
+        /// </summary>
+        private static void SumAccessoryStats(CharacterPart[] accessories, out int cash, out int xp)
+        {
+            // A null array leaves both sums at zero, and null entries are skipped.
+            cash = 0;
+            xp = 0;
             if (accessories != null)
             {
                 for (int i = 0; i < accessories.Length; i++)
                 {
                     if (accessories[i] != null)
                     {                        
-                        TotalPercentExperiencePointsDifference += accessories[i].PercentExperiencePointsAdd;
-                        TotalPercentCashDifference += accessories[i].PercentCashAdd;
+                        xp += accessories[i].PercentExperiencePointsAdd;
+                        cash += accessories[i].PercentCashAdd;
                     }
                 }                
             }
